The actor panel can show an actor in four modes, but it does not keep track of which mode it is in. The retrain callback from the upgrade mode stays stored when the panel is switched to the plain, option-change or reinforce display. Pressing the retrain button there still runs the old upgrade's action, for an actor that may no longer be shown. The panel should know its current mode, keep a retrain action only while it shows the upgrade mode, and be able to redraw its last state without the caller repeating every argument.

Each of the four public setters does the same thing. It checks isInited, calls Init() if needed, then calls gotchaActorPanelView.SetActorModel with five booleans laid out by hand. The first three booleans are mutually exclusive mode flags: upgrade, option change and reinforce. The fourth is the item flag and the fifth is the draw flag. Only SetActorUpgrade touches the retrain field, which it sets to the passed action after drawing. OnRetrainButtonPressed runs retrain whenever it is not null.

The field is only ever written, never cleared, and that causes a real fault. Say the popup first shows actor a with SetActorUpgrade(a, Retrain). It then reuses the same panel for actor b with SetActorReinforce(b). The view now draws b in reinforce mode, but retrain still holds the Retrain delegate from the upgrade call. If the retrain button can be pressed in that layout, OnRetrainButtonPressed fires it. The same happens after SetActor and SetActorOpChange. The panel has no record of its mode, so the button handler cannot tell that the callback is stale.

The controller also forgets what it drew. Once a setter returns, the actor and flags are gone. A caller that changes the actor's data, for example after a retrain finishes, has to know which of the four setters it used last and call it again with the same arguments. For an upgrade, that includes handing the callback in again.

I want the mode to be an explicit value on the controller. I will add a small public PanelMode enumeration with Normal, Upgrade, OpChange and Reinforce, and a read-only CurrentMode property. The four setters then become one-line calls into a single private ApplyMode. ApplyMode does the init check, stores the actor, mode and the two trailing flags, and derives the three mode flags from the mode by comparison. It draws through SetActorModel and then sets retrain. That keeps the order the upgrade setter uses today: draw first, then store the callback. Retrain becomes the passed action when the mode is Upgrade and null otherwise. The stale-callback bug then goes away for every mode at once, and no setter has to remember to clear the field.

I considered leaving the setters as they are and adding "retrain = null;" to the three non-upgrade ones. That fixes the symptom, but it leaves four hand-written flag lists that can drift apart, and the panel still has no state to redraw from or report. Routing every mode through one method that turns the enum into the flags makes the exclusivity of the three mode flags hold by construction. It also gives a single place that owns retrain.

The public signatures of SetActor, SetActorUpgrade, SetActorOpChange and SetActorReinforce stay exactly as they are. GotchaPopupInfoController gets the component and calls each of them with the same arguments as now. The flag values the view receives do not change. SetActor(target, isHaveItem, isGotchIn) still sends false, false, false, isHaveItem, isGotchIn. The upgrade call still sends true, false, false, true, false. The option-change call sends false, true, false, true, false, and reinforce sends false, false, true, true, false. The only behaviour a caller can notice is the intended one: after a non-upgrade setter, the retrain button does nothing. The comments above each call now describe arguments to ApplyMode instead of literal booleans, so I will reword them to match.

For redrawing, a public Refresh replays the stored actor, mode, item flag and draw flag through ApplyMode and passes the current retrain back in. An upgrade display therefore keeps its callback across a refresh. If nothing has been shown yet, currentActor is null, and Refresh returns without touching the view. That avoids drawing a null actor, which today could only happen if a caller passed one explicitly.

OnRetrainButtonPressed now checks that the mode is Upgrade as well as that retrain is non-null. With ApplyMode keeping the two in step, the extra check is redundant today. I still want the button handler to state its own rule rather than depend on an invariant set elsewhere. The file header says only the upgrade mode stores the callback, which stays true, but I will add that the other modes drop it.

Init() stays public and unchanged. Init(EntityMetaData) still resolves the view. A setter called before Init still resolves it lazily, now inside ApplyMode. The new state fields start as Normal, null and false. CurrentMode therefore reports Normal on a fresh panel, which matches the flags SetActor would send.

A test should pin the stale-callback case. Call SetActorUpgrade with a counting action, then SetActorReinforce, then OnRetrainButtonPressed, and expect a count of zero. Today that sequence gives one. Directly after SetActorUpgrade, a press should give one, and after Refresh a press should still give one. A second test should check that each setter leaves CurrentMode at its matching value. With a stub view, it should also confirm that the five booleans reaching SetActorModel equal the literals the setters send today.

@@ -1,7 +1,9 @@
 /*
  * Shows one actor in a panel in one of four modes, each a different set of flags passed to the
  * view's SetActorModel. The setters may be called before Init, so each resolves the view when
- * needed. Only the upgrade mode stores a retrain callback, which the retrain button then runs.
+ * needed. Only the upgrade mode stores a retrain callback, which the retrain button then runs;
+ * switching to any other mode drops it. The last shown actor and mode are kept so the panel can
+ * be redrawn with Refresh.
  */
 using Telreto.FxR;
 using UnityEngine;
@@ -13,11 +15,29 @@
 {
     public class GotchaActorPanelController : ControllerBase
     {
+        public enum PanelMode
+        {
+            Normal,
+            Upgrade,
+            OpChange,
+            Reinforce
+        }
+
         private GotchaActorPanelView gotchaActorPanelView;
 
         private bool isInited = false;
 
         System.Action retrain;
+
+        private PanelMode currentMode = PanelMode.Normal;
+        private ActorModel currentActor;
+        private bool currentHaveItem;
+        private bool currentGotchIn;
+
+        public PanelMode CurrentMode
+        {
+            get { return currentMode; }
+        }
 
         public override void Init(EntityMetaData metadata)
         {
@@ -42,51 +62,66 @@
 
         public void SetActor(ActorModel target, bool isHaveItem, bool isGotchIn)
         {
-            if (!isInited)
-            {
-                Init();
-            }
             // Plain display: all three mode flags are off, and the item and draw flags come from
             // the caller.
-            gotchaActorPanelView.SetActorModel(target, false, false, false, isHaveItem, isGotchIn);
+            ApplyMode(target, PanelMode.Normal, isHaveItem, isGotchIn, null);
         }
 
         public void SetActorUpgrade(ActorModel target, System.Action retrainAction)
+        {
+            // Upgrade mode sets the first mode flag and forces the item flag on. The retrain
+            // action is kept for OnRetrainButtonPressed.
+            ApplyMode(target, PanelMode.Upgrade, true, false, retrainAction);
+        }
+
+        public void SetActorOpChange(ActorModel target)
+        {
+            // Sets the second mode flag and forces the item flag on.
+            ApplyMode(target, PanelMode.OpChange, true, false, null);
+        }
+
+        public void SetActorReinforce(ActorModel target)
+        {
+            // Sets the third mode flag and forces the item flag on.
+            ApplyMode(target, PanelMode.Reinforce, true, false, null);
+        }
+
+        /// <summary>
+        /// Redraws the last shown actor in the last used mode. Does nothing before any actor is set.
+        /// </summary>
+        public void Refresh()
+        {
+            if (currentActor == null)
+            {
+                return;
+            }
+            ApplyMode(currentActor, currentMode, currentHaveItem, currentGotchIn, retrain);
+        }
+
+        private void ApplyMode(ActorModel target, PanelMode mode, bool isHaveItem, bool isGotchIn, System.Action retrainAction)
         {
             if (!isInited)
             {
                 Init();
             }
-            // Upgrade mode sets the first mode flag and forces the item flag on. The retrain
-            // action is kept for OnRetrainButtonPressed.
-            gotchaActorPanelView.SetActorModel(target, true, false, false, true,false);
-            retrain = retrainAction;
-        }
-
-        public void SetActorOpChange(ActorModel target)
-        {
-            if (!isInited)
-            {
-                Init();
-            }
-            // Sets the second mode flag and forces the item flag on.
-            gotchaActorPanelView.SetActorModel(target, false, true, false, true,false);
-        }
-
-        public void SetActorReinforce(ActorModel target)
-        {
-            if (!isInited)
-            {
-                Init();
-            }
-            // Sets the third mode flag and forces the item flag on.
-            gotchaActorPanelView.SetActorModel(target, false, false, true, true, false);
+            currentActor = target;
+            currentMode = mode;
+            currentHaveItem = isHaveItem;
+            currentGotchIn = isGotchIn;
+            gotchaActorPanelView.SetActorModel(target,
+                mode == PanelMode.Upgrade,
+                mode == PanelMode.OpChange,
+                mode == PanelMode.Reinforce,
+                isHaveItem, isGotchIn);
+            // Only the upgrade mode keeps a retrain callback; every other mode drops the one left
+            // from an earlier upgrade display so the retrain button cannot fire it.
+            retrain = mode == PanelMode.Upgrade ? retrainAction : null;
         }
 
 
         public void OnRetrainButtonPressed()
         {
-            if (retrain != null)
+            if (currentMode == PanelMode.Upgrade && retrain != null)
             {
                 retrain();
             }
